The progress row on the checkpoint screen shows only which Full AFOQT components are finished. The component about to start looks the same as every later one, so the user has to count bars to find their place. When another component is coming, its spot in the row should stand out, and not by colour alone. Finished runs should show no such marker.

BuildProgressBars gets a completed count and a total, and picks each bar's background with a single test: blue when i is below completedCount, grey otherwise. That gives the row two states, done and not done. The component the user is about to begin is the first grey bar, and nothing sets it apart from the grey bars after it. With completedCount 2 and total 5, bars 0 and 1 are blue and bars 2, 3 and 4 are identical greys. At completedCount 0 all five are grey and the row gives no hint of where the run starts.

I want a third state for that one bar. The loop cannot decide this from the counts alone, because an unfinished count does not prove that another component follows: state.NextSubject can be empty, and then there is nothing to announce. Configure has both facts, so it should work out the position and pass it down. When the run is not complete and NextSubject holds a TestSubject, the position is completed, since the bars fill from the left. Otherwise it is -1, which no loop index ever equals. I could look the subject up among the plan codes instead, but that needs a mapping from TestSubject to code, and the loop already allows for slots that have no code. Using the count also keeps the marker next to the last blue bar.

For the look, a pale blue fill with a thin blue outline reads as belonging to the blue bars without passing for a finished one. A tint alone is weak for anyone who has trouble telling these colours apart, so that column also gets a small "Next" caption as its last child, below the code label. The word is short enough that it should fit the 44-wide column at size 11. The other columns keep their two children, and their outline thickness is zero, so they look as they do now. The row probably becomes one text line taller while a marker is present, which seems acceptable on a screen that scrolls.

With the new lines, completed 2 of 5 and a next subject give blue, blue, pale blue with outline and caption, grey, grey. A complete run at 5 of 5 passes -1 and stays five plain blue bars. An unfinished run without a next subject also passes -1 and keeps today's blue and grey row. If the completed count ever reached the total while a next subject was still set, the index would fall past the last bar and no marker would appear. The panel is cleared at the start of every build, so a caption from an earlier checkpoint cannot linger when TestsView calls Configure again on its single view instance.

Configure keeps its signature, and only the private method takes another parameter. The comment above the loop describes two colours and has to cover the third. One thing to check elsewhere is that CompletedCount follows plan order, which it probably does given how the bars fill. A test should pin the marked column for completed 0 and 2 of 5, and its absence both for a complete run and for a missing next subject.

@@ -58,7 +58,10 @@
             ContinueButtonText.Text = "See your results";
         }
 
-        BuildProgressBars(completed, state.TotalComponents);
+        // Bars fill from the left, so the next component sits right after the completed ones.
+        // -1 marks no bar, for a finished run or a run with no next subject.
+        int upNextIndex = !runComplete && state.NextSubject is TestSubject ? completed : -1;
+        BuildProgressBars(completed, state.TotalComponents, upNextIndex);
         ApplyAircraftIllustration();
         // Scrolls back to the top so a reused view does not open at the scroll offset left by the
         // previous checkpoint.
@@ -81,25 +84,30 @@
         }
     }
 
-    private void BuildProgressBars(int completedCount, int total)
+    private void BuildProgressBars(int completedCount, int total, int upNextIndex)
     {
         // Clearing first keeps repeated Configure calls from adding a second row of bars.
         ProgressLabelsPanel.Children.Clear();
         var blue = new SolidColorBrush(Color.FromArgb(0xFF, 0x00, 0x7A, 0xFF));
+        var paleBlue = new SolidColorBrush(Color.FromArgb(0xFF, 0xCC, 0xE4, 0xFF));
         var grey = new SolidColorBrush(Color.FromArgb(0xFF, 0xD3, 0xD3, 0xD3));
         var labelForeground = new SolidColorBrush(Color.FromArgb(0xFF, 0x66, 0x66, 0x66));
         IReadOnlyList<string> codes = FullAfoqtRunPlan.PlanCodesForPreset(FullAfoqtRunContext.PresetKey);
 
         // One column per component. Bars are filled from the left, so with completedCount 2 and
-        // total 5, bars 0 and 1 are blue and 2 to 4 are grey.
+        // total 5, bars 0 and 1 are blue and 2 to 4 are grey. With upNextIndex 2 as well, bar 2
+        // is pale blue with a blue outline instead, and its column gets a "Next" caption.
         for (int i = 0; i < total; i++)
         {
+            bool isUpNext = i == upNextIndex;
             var column = new StackPanel { Spacing = 4, Width = 44 };
             var fill = new Border
             {
                 Height = 8,
                 CornerRadius = new CornerRadius(4),
-                Background = i < completedCount ? blue : grey
+                Background = i < completedCount ? blue : isUpNext ? paleBlue : grey,
+                BorderBrush = blue,
+                BorderThickness = new Thickness(isUpNext ? 1 : 0)
             };
             // Uses the plan's code for this slot if it has one, otherwise the 1-based position.
             // With 3 codes and a total of 5, the last two labels read "4" and "5".
@@ -114,6 +122,17 @@
             };
             column.Children.Add(fill);
             column.Children.Add(label);
+            if (isUpNext)
+            {
+                // The caption keeps the marker readable without relying on colour.
+                column.Children.Add(new TextBlock
+                {
+                    Text = "Next",
+                    FontSize = 11,
+                    Foreground = blue,
+                    HorizontalAlignment = HorizontalAlignment.Center
+                });
+            }
             ProgressLabelsPanel.Children.Add(column);
         }
     }
